The constructor test only covers one configuration: closed-loop on after scan in a Belrero application. The helper that records the closed-loop expectations also has a branch bug. It records the read of TagCLFCalibrationStandard only when closed-loop is on, yet its own comment says the controller reads it whenever the application is Belrero. Any case with closed-loop off would fail on the strict mock for the wrong reason. The expectations should match the controller's reads in every branch. The constructor should also be tested with closed-loop off and outside Belrero, so those paths are pinned down too.

The fixture builds strict Rhino Mocks for every collaborator of PostScanController. It records what the internal constructor should do, replays, constructs, and lets VerifyAll in Teardown catch anything that was missed. Because the mocks are strict, a call with no recording fails just as surely as a recording with no call. The expectation helpers therefore have to mirror the constructor exactly.

ExpectUpdateCLFView takes four flags and records the closed-loop part of construction. When isBelreroApp is true, it records the visibility call, the CLFOnAfterScan copy, the launch-after-change read and check, and the calibration-tag check. It then branches on clfOnAfterScan. The expectation on _modelMock.TagCLFCalibrationStandard sits inside the clfOnAfterScan branch. The comment right above it says the controller reads that property whenever the application is Belrero. That is the bug: the helper's else branch describes a constructor that never reads the tag. Called with clfOnAfterScan false and isBelreroApp true, the strict model mock would throw on the unrecorded property read. The helper cannot describe that case correctly today.

Nothing exercises this yet, and the reason is simple. ExpectConstructor hard-codes the only call as ExpectUpdateCLFView(true, true, false, false). ExpectPopulateButtons also hard-codes IsBelreroApplication returning true and PopulateCloseLoopVisible(true). The else branch and the non-Belrero branch of the helper are dead code. The single test exercises one path and the other two are never checked.

The fix has two parts. First, I move the TagCLFCalibrationStandard expectation up into the Belrero branch, next to the view's CLFCalibrationTagChecked assignment that consumes it. It then applies whatever clfOnAfterScan is. The inner if keeps only the two Enabled setters, and the else keeps the two disabled setters. The comment that described the mismatch becomes a plain statement that the read happens for every Belrero case. The trace comment above the block describes the branches in general, since it no longer follows one fixed argument set.

Second, I give ExpectConstructor two parameters, clfOnAfterScan and isBelreroApp. It passes them through to the model's CLFOnAfterScan return, to ExpectUpdateCLFView, and to ExpectPopulateButtons. The latter gains an isBelreroApp parameter. It returns that value from IsBelreroApplication and expects PopulateCloseLoopVisible with the same value. That copies the pattern the current recording shows, where true goes in and PopulateCloseLoopVisible(true) comes out. The controller probably just forwards the flag, but that still has to be checked against its PopulateButtons code. Launch-after-change and the calibration tag stay false in every case, matching the current arguments, so the existing assertions about those values don't loosen.

I considered an alternative that leaves ExpectConstructor alone and writes separate full expectation helpers per scenario. That would duplicate the factory and wiring expectations three times, and they would drift. Parameterising the one helper keeps the factory calls, the nine event subscriptions, the SDF text and the SDFEnabled check identical across all tests. Only the closed-loop inputs vary. I also considered using LastCall.Repeat.Any or IgnoreArguments on the tag read. That would loosen the check, which a test should not do. The read should be expected exactly once per Belrero construction.

With the helper corrected, I add two tests next to TestConstructor. Each follows the same record, replay and construct shape. TestConstructor itself becomes ExpectConstructor(true, true) and records exactly what it records today. The first new test uses (false, true): Belrero with closed-loop off. It now expects visibility true, CLFOnAfterScan set false, the launch-after-change read and check, the tag read returning false and the check false, and both Enabled setters false. The second new test uses (true, false): not Belrero. It expects IsBelreroApplication false twice, PopulateCloseLoopVisible(false) twice, and none of the closed-loop reads. It still expects the single CLFOnAfterScan read, because the current comment ties that read to the constructor without any Belrero condition. If the controller actually skips it outside Belrero, this test will say so.

Here are the values for (false, true). Under the present helper, the recorded set lacks TagCLFCalibrationStandard. The constructor's read of it hits a strict mock with no recording and throws before any verification, so the test blames the controller for correct behaviour. Under the new helper, the read is recorded and returns false, the view's tag check receives false, and the two Enabled setters receive false. VerifyAll then passes only if the controller does all of that. For (true, true), both versions record the same calls and return the same values. Only their order in the recording differs, and order is not enforced here.

Two edge cases need care. IsBelreroApplication is read twice, once from ExpectPopulateButtons and once from ExpectUpdateCLFView. Both recordings must return the same isBelreroApp, or the mock would hand the controller contradictory answers. Passing one parameter down both paths guarantees that. PopulateCloseLoopVisible is also recorded twice, and for non-Belrero both recordings are now false. The mock sees two identical expectations, just as it sees two true ones today.

Nothing outside the fixture depends on these private helpers, so changing their signatures is safe. The comments inside ExpectConstructor that say "the true returned here" and "Called with closed-loop on, Belrero application" become false once the values are parameters. I reword them to describe the passed-through values and the fixed false for launch-after-change and the tag.

@@ -65,7 +65,26 @@
         public void TestConstructor()
         {
             // Record expectations, replay, then construct; verification happens in Teardown.
-            ExpectConstructor();
+            ExpectConstructor(true, true);
+            PrepareToPlay();
+            CreateInstance();
+        }
+
+        [Test]
+        public void TestConstructorClosedLoopOffAfterScan()
+        {
+            // Belrero application with closed-loop off: the dependent controls are disabled, and
+            // the calibration tag is still read.
+            ExpectConstructor(false, true);
+            PrepareToPlay();
+            CreateInstance();
+        }
+
+        [Test]
+        public void TestConstructorNotBelreroApplication()
+        {
+            // Outside Belrero the closed-loop group is hidden and none of its settings are read.
+            ExpectConstructor(true, false);
             PrepareToPlay();
             CreateInstance();
         }
@@ -89,7 +108,7 @@
                                    _showerMock);
         }
 
-        private void ExpectConstructor()
+        private void ExpectConstructor(bool clfOnAfterScan, bool isBelreroApp)
         {
             // These expectations do not ignore arguments, so the constructor must pass the same
             // mock instances given to CreateInstance.
@@ -102,14 +121,14 @@
                 .Return(_projectNameControllerMock);
 
             ExpectWireListeners();
-            ExpectPopulateButtons();
+            ExpectPopulateButtons(isBelreroApp);
             ExpectPopulateText();
-            // Matches the single read of CLFOnAfterScan in the constructor; the true returned here
+            // Matches the single read of CLFOnAfterScan in the constructor; the value returned here
             // is the clfOnAfterScan passed on the next line.
-            Expect.Call(_modelMock.CLFOnAfterScan).Return(true);
-            // Called with closed-loop on, Belrero application, launch-after-change off, and
+            Expect.Call(_modelMock.CLFOnAfterScan).Return(clfOnAfterScan);
+            // Called with the given closed-loop and Belrero flags, launch-after-change off, and
             // calibration tag unchecked.
-            ExpectUpdateCLFView(true, true, false, false);
+            ExpectUpdateCLFView(clfOnAfterScan, isBelreroApp, false, false);
             // The SDF view is expected to receive exactly what SDFEnabled returns.
             Expect.Call(_sdfModelMock.SDFEnabled).Return(false);
             _sdfViewMock.CreateSDFEnabled(false);
@@ -121,9 +140,9 @@
         /// </summary>
         private void ExpectUpdateCLFView(bool clfOnAfterScan, bool isBelreroApp, bool launchCLCAfterTarTolChange, bool calStandardTagEnabled)
         {
-            // Traced with ExpectConstructor's arguments (true, true, false, false): the group is
-            // shown and CLFOnAfterScan is set true. Launch-after-change and the tag are both
-            // checked false, and both dependent controls are enabled.
+            // For a Belrero application the group is shown, CLFOnAfterScan is copied to the view,
+            // and both launch-after-change and the tag are read and checked on the view. The two
+            // dependent controls are enabled only when clfOnAfterScan is true.
             Expect.Call(_modelMock.IsBelreroApplication).Return(isBelreroApp);
             if (isBelreroApp)
             {
@@ -131,15 +150,15 @@
                 _viewMock.CLFOnAfterScan = clfOnAfterScan;
                 Expect.Call(_modelMock.LaunchCLCAfterTarTolChange).Return(launchCLCAfterTarTolChange);
                 _viewMock.LaunchClosedLoopAfterTargetToleranceChangeChecked = launchCLCAfterTarTolChange;
+                // The controller reads TagCLFCalibrationStandard whenever the application is
+                // Belrero, whatever clfOnAfterScan is.
+                Expect.Call(_modelMock.TagCLFCalibrationStandard).Return(calStandardTagEnabled);
                 _viewMock.CLFCalibrationTagChecked = calStandardTagEnabled;
 
                 if (clfOnAfterScan)
                 {
                     _viewMock.LaunchClosedLoopAfterTargetToleranceChangeEnabled = true;
                     _viewMock.CLFCalibrationTagEnabled = true;
-                    // TagCLFCalibrationStandard is expected only in the enabled branch, though the
-                    // controller reads it whenever the application is Belrero.
-                    Expect.Call(_modelMock.TagCLFCalibrationStandard).Return(calStandardTagEnabled);
                 }
                 else
                 {
@@ -161,14 +180,14 @@
             _viewMock.PopulateSDFFileName("My SDF File Name");
         }
 
-        private void ExpectPopulateButtons()
+        private void ExpectPopulateButtons(bool isBelreroApp)
         {            
             Expect.Call(_postScanOptionsMock.IsSDFPrintOnAfterScan()).Return(false);
             _viewMock.PopulateCreateSDFFile(false);
             // IsBelreroApplication is read twice during construction, once here and once in
             // ExpectUpdateCLFView, so both expectations are needed.
-            Expect.Call(_modelMock.IsBelreroApplication).Return(true);
-            _viewMock.PopulateCloseLoopVisible(true);
+            Expect.Call(_modelMock.IsBelreroApplication).Return(isBelreroApp);
+            _viewMock.PopulateCloseLoopVisible(isBelreroApp);
         }
 
         private void ExpectWireListeners()
